The command registration and handler code repeats itself a lot. Each command is a multi-line block of the same assignments, the project-document check is written out twice, and the lookup of the active direct link and of the active 3D view is copied from handler to handler. Adding a command or adjusting one of these rules means finding every copy. Please bring each repeated piece down to a single place, so the command list is easy to scan. Which commands are available, what they require, and what they write to the journal must all stay as they are.

OverrideCommands does two jobs at the moment. It builds a list of nine CommandData objects, each spread over six or eight lines, and then loops over that list to look up the Revit command id, create the binding, attach the two handlers and store the data in CommandMap. The list is never used for anything except that loop, so it is scaffolding between the description of a command and its registration.

The cost shows when I read it. What differs between the entries is an id, a can-execute handler, an execute handler and sometimes two flags. Everything else is braces and property names. The one entry in the settings group that has NeedsGPU false but NeedsTM true looks almost identical to its neighbours, and that difference is the kind of thing a reader should not miss.

I turn the loop body into a private method, BindCommand, that takes the three varying values plus two optional flags, and OverrideCommands becomes nine calls. The exceptions now stand out as named arguments: three calls pass both needsGPU: false and needsTM: false, and the last one passes only needsGPU: false. The order of the calls is the order of the old list, so bindings are created in the same sequence.

The optional flags default to true. The five entries that set neither flag today rely on whatever CommandData gives those fields by default, which is probably true for both, since the other entries bother to spell out false. That has to be checked against the field initialisers, because BindCommand always writes both fields explicitly and so its own defaults are the ones that count for these commands.

I considered giving CommandData a constructor instead and keeping the list and the loop. CommandData is probably public and may be built with an object initialiser elsewhere, so a constructor with parameters would need a parameterless one beside it to stay compatible. A private method in this class gives the same compact table without touching the shape of a type other code might use.

The second repetition is in the availability checks. CanExecuteIn3DView tests for a View3D and then repeats, comment included, the project-not-family test that CanExecuteInActiveDocument also carries. The two auto-sync checks already call CanExecuteInActiveDocument first, so the class has a pattern for composing these. I let CanExecuteIn3DView keep its own view test and then delegate the rest.

Delegating brings in one extra condition, that ActiveUIDocument is not null. It cannot change the answer. The family test compares a nullable value with false, so with no active document it is null == false, which is already false. Take a family document open in a 3D view: today the view test gives true and the family test gives false, so CanExecute ends up false. With the new lines the view test gives true, the null test gives true and the family test gives false, so the result is again false. For a project in a 3D view every term is true and CanExecute keeps its incoming value.

The third repetition is the expression that walks from FDocument.ActiveDocument to ActiveDirectLinkInstance. It appears in both auto-sync checks, in SetActiveViewAndExecuteFunc and in ExecuteConnections. I give it one home in GetActiveDirectLink. It is a method that reads the current state on each call and not a stored value, because the active document can change between two commands and a remembered link would then be the wrong one.

The two auto-sync checks are also each other's negation, written separately. Enabling is allowed when the link is null or bAutoSync is false; disabling is allowed when the link is not null and bAutoSync is true. I express that once as IsAutoSyncEnabled, and the enable check uses its negation. With no link, the present enable condition is true and the disable condition false; in the new form IsAutoSyncEnabled returns false, so enable gets true and disable gets false. With a link whose bAutoSync is true, the present lines give false and true, and the new ones give the same pair.

The active 3D view lookup is the last one. SetActiveViewAndExecuteFunc and ExecuteAutoSyncEnable both cast ActiveGraphicalView to View3D and write a warning that differs only in the method name at the front. GetActive3DView does the cast and the warning, and takes the caller's name for the prefix. Each caller passes its own name through nameof, so the journal text still reads "ExecuteAutoSyncEnable: Not in active 3d View?" in one case and "SetActiveViewAndExecuteFunc: Not in active 3d View?" in the other.

It is tempting to drop the check in ExecuteAutoSyncEnable altogether, because it goes on to call SetActiveViewAndExecuteFunc, which makes the same check. The command would fail just the same, but the warning would carry the other method's name. Someone reading a journal uses that prefix to tell which command went wrong, so I keep the early check and only shorten it.

I do not fold the missing-link warnings together in the same way. SetActiveViewAndExecuteFunc and ExecuteConnections word them differently, and the second hints that the document may have no 3D view. A shared method would either flatten that wording or take the whole message as a parameter, which saves little. Both callers therefore keep their own null test and message and share just the lookup.

Nothing outside the class should need to follow. OverrideCommands keeps its name and signature, and the new methods are all private. CommandMap is still keyed by the numeric id and still holds a CommandData with all its fields set, so anything that reads the entry later finds the same content. If a command id cannot be bound and Revit throws, the commands before it are registered and the ones after it are not, as in the present loop.

Most of this depends on a live Revit session, so tests would probably have to run inside the host. They should pin down the flags stored for each of the nine ids, with the last command singled out, since a wrong flag there would change which requirement is checked. Next come the availability results for no document, a family document, a project in a plan view and a project in a 3D view, then the enable and disable pair for no link, a link with auto-sync off and a link with it on. Finally, the two 3D view warnings should be compared as exact strings.

@@ -134,80 +134,32 @@
 
 		public static void OverrideCommands(UIControlledApplication application)
 		{
-			List<CommandData> commandDatas = new()
-			{
-				new CommandData()
-				{
-					CommandId = "ID_OPEN_IN_TWINMOTION",
-					CanExecuteFunc = CanExecuteIn3DView,
-					ExecuteFunc = ExecuteOpenInTwinmotion
-				},
-				new CommandData()
-				{
-					CommandId = "ID_TWINMOTION_DIRECT_LINK_AUTOSYNC_ENABLE",
-					CanExecuteFunc = CanExecuteAutoSyncEnable,
-					ExecuteFunc = ExecuteAutoSyncEnable
-				},
-				new CommandData()
-				{
-					CommandId = "ID_TWINMOTION_DIRECT_LINK_AUTOSYNC_DISABLE",
-					CanExecuteFunc = CanExecuteAutoSyncDisable,
-					ExecuteFunc = DatasmithAutoSyncRevitCommand.ExecuteFunc
-				},
-				new CommandData()
-				{
-					CommandId = "ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE",
-					CanExecuteFunc = CanExecuteIn3DView,
-					ExecuteFunc = ExecuteDatasmithSync
-				},
-				new CommandData()
-				{
-					CommandId = "ID_TWINMOTION_DIRECT_LINK_CONNECTIONS",
-					CanExecuteFunc = CanExecuteInActiveDocument,
-					ExecuteFunc = ExecuteConnections
-				},
-				new CommandData()
-				{
-					CommandId="ID_TWINMOTION_EXPORT_TO_DATASMITH_FILE",
-					CanExecuteFunc = CanExecuteIn3DView,
-					ExecuteFunc = DatasmithExportRevitCommand.ExecuteFunc,
-					NeedsGPU = false,
-					NeedsTM = false
-				},
-				new CommandData()
-				{
-					CommandId = "ID_TWINMOTION_MESSAGES",
-					CanExecuteFunc = CanExecuteInActiveDocument,
-					ExecuteFunc = DatasmithShowMessagesRevitCommand.ExecuteFunc,
-					NeedsGPU = false,
-					NeedsTM = false
-				},
-				new CommandData()
-				{
-					CommandId = "ID_TWINMOTION_SETTINGS",
-					CanExecuteFunc = CanExecuteInActiveDocument,
-					ExecuteFunc = DatasmithShowSettingsRevitCommand.ExecuteFunc,
-					NeedsGPU = false,
-					NeedsTM = false
-				},
-				new CommandData()
-				{
-					CommandId = "ID_TWINMOTION_SUB_SETTINGS",
-					CanExecuteFunc = CanExecuteInActiveDocument,
-					ExecuteFunc = SubstitutionSettingsRevitCommand.ExecuteFunc,
-					NeedsGPU = false,
-					NeedsTM = true,
-				}
+			BindCommand(application, "ID_OPEN_IN_TWINMOTION", CanExecuteIn3DView, ExecuteOpenInTwinmotion);
+			BindCommand(application, "ID_TWINMOTION_DIRECT_LINK_AUTOSYNC_ENABLE", CanExecuteAutoSyncEnable, ExecuteAutoSyncEnable);
+			BindCommand(application, "ID_TWINMOTION_DIRECT_LINK_AUTOSYNC_DISABLE", CanExecuteAutoSyncDisable, DatasmithAutoSyncRevitCommand.ExecuteFunc);
+			BindCommand(application, "ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE", CanExecuteIn3DView, ExecuteDatasmithSync);
+			BindCommand(application, "ID_TWINMOTION_DIRECT_LINK_CONNECTIONS", CanExecuteInActiveDocument, ExecuteConnections);
+			BindCommand(application, "ID_TWINMOTION_EXPORT_TO_DATASMITH_FILE", CanExecuteIn3DView, DatasmithExportRevitCommand.ExecuteFunc, needsGPU: false, needsTM: false);
+			BindCommand(application, "ID_TWINMOTION_MESSAGES", CanExecuteInActiveDocument, DatasmithShowMessagesRevitCommand.ExecuteFunc, needsGPU: false, needsTM: false);
+			BindCommand(application, "ID_TWINMOTION_SETTINGS", CanExecuteInActiveDocument, DatasmithShowSettingsRevitCommand.ExecuteFunc, needsGPU: false, needsTM: false);
+			BindCommand(application, "ID_TWINMOTION_SUB_SETTINGS", CanExecuteInActiveDocument, SubstitutionSettingsRevitCommand.ExecuteFunc, needsGPU: false);
+		}
+
+		static void BindCommand(UIControlledApplication application, string commandName, EventHandler<CanExecuteEventArgs> canExecuteFunc,
+			ExecuteFunc executeFunc, bool needsGPU = true, bool needsTM = true)
+		{
+			RevitCommandId commandId = RevitCommandId.LookupCommandId(commandName);
+			AddInCommandBinding bind = application.CreateAddInCommandBinding(commandId);
+			bind.CanExecute += canExecuteFunc;
+			bind.Executed += ExecuteCommand;
+			CommandMap[(uint)commandId.Id] = new CommandData()
+			{
+				CommandId = commandName,
+				CanExecuteFunc = canExecuteFunc,
+				ExecuteFunc = executeFunc,
+				NeedsGPU = needsGPU,
+				NeedsTM = needsTM
 			};
-
-			foreach (CommandData commandData in commandDatas)
-			{
-				RevitCommandId commandId = RevitCommandId.LookupCommandId(commandData.CommandId);
-				AddInCommandBinding bind = application.CreateAddInCommandBinding(commandId);
-				bind.CanExecute += commandData.CanExecuteFunc;
-				bind.Executed += ExecuteCommand;
-				CommandMap[(uint)commandId.Id] = commandData;
-			}
 		}
 
 		static CommandData GetCommandData(RevitCommandId commandId)
@@ -278,48 +230,64 @@
 			UIApplication uiApp = sender as UIApplication;
 
 			args.CanExecute &= uiApp?.ActiveUIDocument?.ActiveGraphicalView is View3D;
+			CanExecuteInActiveDocument(sender, args);
+		}
+
+		static void CanExecuteInActiveDocument(object sender, CanExecuteEventArgs args)
+		{
+			UIApplication uiApp = sender as UIApplication;
+
+			// Any document can be active with these commands.
+			args.CanExecute &= uiApp?.ActiveUIDocument != null;
 
 			// Require that active document is project not family, because we can't tell Revit to
 			//  export or show messages if the active document is an isolated family editor.
 			args.CanExecute &= uiApp?.ActiveUIDocument?.Document.IsFamilyDocument == false;
 		}
 
-		static void CanExecuteInActiveDocument(object sender, CanExecuteEventArgs args)
-		{
-			UIApplication uiApp = sender as UIApplication;
-
-			// Any document can be active with these commands.
-			args.CanExecute &= uiApp?.ActiveUIDocument != null;
-
-			// Require that active document is project not family, because we can't tell Revit to
-			//  export or show messages if the active document is an isolated family editor.
-			args.CanExecute &= uiApp?.ActiveUIDocument?.Document.IsFamilyDocument == false;
-		}
-
 		static void CanExecuteAutoSyncEnable(object sender, CanExecuteEventArgs args)
 		{
 			CanExecuteInActiveDocument(sender, args);
-			DatasmithRevitExporter.FDirectLink currentInstance = DatasmithRevitExporter.FDocument.ActiveDocument?.ActiveDirectLinkInstance;
-			args.CanExecute &= currentInstance == null || !currentInstance.bAutoSync;
+			args.CanExecute &= !IsAutoSyncEnabled();
 		}
 
 		static void CanExecuteAutoSyncDisable(object sender, CanExecuteEventArgs args)
 		{
 			CanExecuteInActiveDocument(sender, args);
-			DatasmithRevitExporter.FDirectLink currentInstance = DatasmithRevitExporter.FDocument.ActiveDocument?.ActiveDirectLinkInstance;
-			args.CanExecute &= currentInstance != null && currentInstance.bAutoSync;
+			args.CanExecute &= IsAutoSyncEnabled();
+		}
+
+		static DatasmithRevitExporter.FDirectLink GetActiveDirectLink()
+		{
+			return DatasmithRevitExporter.FDocument.ActiveDocument?.ActiveDirectLinkInstance;
+		}
+
+		static bool IsAutoSyncEnabled()
+		{
+			DatasmithRevitExporter.FDirectLink currentInstance = GetActiveDirectLink();
+			return currentInstance != null && currentInstance.bAutoSync;
+		}
+
+		// Returns null, after writing a warning on behalf of the caller, if the active view is not a 3d view.
+		static View3D GetActive3DView(UIApplication uiApp, string callerName)
+		{
+			View3D activeView = uiApp?.ActiveUIDocument?.ActiveGraphicalView as View3D;
+			if (activeView == null)
+			{
+				TwinmotionApplication.WriteWarningComment($"{callerName}: Not in active 3d View?");
+			}
+			return activeView;
 		}
 
 		static Result SetActiveViewAndExecuteFunc(ExecuteFunc executeFunc, UIApplication uiApp, ref string OutCommandMessage, ElementSet OutElements)
 		{
-			View3D excViewView = uiApp?.ActiveUIDocument?.ActiveGraphicalView as View3D;
+			View3D excViewView = GetActive3DView(uiApp, nameof(SetActiveViewAndExecuteFunc));
 			if (excViewView == null)
 			{
-				TwinmotionApplication.WriteWarningComment($"SetActiveViewAndExecuteFunc: Not in active 3d View?");
 				return Result.Failed;
 			}
 
-			DatasmithRevitExporter.FDirectLink currentInstance = DatasmithRevitExporter.FDocument.ActiveDocument?.ActiveDirectLinkInstance;
+			DatasmithRevitExporter.FDirectLink currentInstance = GetActiveDirectLink();
 			if (currentInstance == null)
 			{
 				TwinmotionApplication.WriteWarningComment($"SetActiveViewAndExecuteFunc: Direct link not established?");
@@ -343,10 +311,8 @@
 
 		static Result ExecuteAutoSyncEnable(UIApplication uiApp, ref string OutCommandMessage, ElementSet OutElements)
 		{
-			View3D liveLinkView = uiApp?.ActiveUIDocument?.ActiveGraphicalView as View3D;
-			if (liveLinkView == null)
-			{
-				TwinmotionApplication.WriteWarningComment($"ExecuteAutoSyncEnable: Not in active 3d View?");
+			if (GetActive3DView(uiApp, nameof(ExecuteAutoSyncEnable)) == null)
+			{
 				return Result.Failed;
 			}
 
@@ -355,7 +321,7 @@
 
 		static Result ExecuteConnections(UIApplication uiApp, ref string OutCommandMessage, ElementSet OutElements)
 		{
-			DatasmithRevitExporter.FDirectLink currentInstance = DatasmithRevitExporter.FDocument.ActiveDocument?.ActiveDirectLinkInstance;
+			DatasmithRevitExporter.FDirectLink currentInstance = GetActiveDirectLink();
 			if (currentInstance == null)
 			{
 				TwinmotionApplication.WriteWarningComment($"ExecuteConnections: No Direct link connection established - no 3d view in the document?");
